The component helpers that read and write solution data work on one value at a time. An input registered with list access cannot be read whole through them, either as a given type or as generic Grasshopper data. Options, numbers, texts, planes and points can only be written singly.

Components that take or produce several such values have to go to the data access object themselves, which loses the typed signatures. Please let components read a whole list input and write a whole list output for these kinds. The existing single-value helpers must keep working exactly as they do.

The read helpers here both come down to `DA.GetData(pos, ref value)`: `GetDataGeneric` does it for an `IGH_Goo`, and the body just above it makes the same call. The write helpers for options, numbers, texts, planes and points each make one `DA.SetData(pos, ...)` call. Every one of these carries exactly one value, so a component whose input or output is a list gets no help from them.

That matters because item and list access are different things in Grasshopper. An input declared with list access delivers all its values to one solve step, and it is meant to be read with `GetDataList`. Reading it through the single-value call does not merely give the first item. Grasshopper probably reports the mismatch and the read fails. Either way, a single `ref` variable has no room for the rest.

Take an input of list access at position 0 holding 1, 2 and 3. Under the present lines a component has one `IGH_Goo` variable to pass and one call that fills it, so three values cannot come back. With the new typed read it passes an `out` variable of type `List<double>` and receives a new list, which holds 1, 2 and 3 once the read succeeds. The boolean result still comes straight from the data access object.

On the output side, suppose a component computes the lengths 2.5, 4 and 7.5 for output 1. `SetDataNumber` takes one `double`, so it can only hand over one of them per call, and repeating it for the same output in one solve step is not how Grasshopper expects a list to arrive. The new number list helper passes the whole sequence in one `DA.SetDataList(1, numbers)` call, and the three lengths go out together and in order.

I keep one typed method per kind of value instead of a single generic list writer. Text shows why. A string is itself a sequence of characters, so a call such as `DA.SetDataList(0, "Oak")` compiles and offers three characters where one text was meant. A generic helper over `IEnumerable<T>` would infer `char` and let the same slip through. A parameter of type `IEnumerable<string>` refuses a lone string at compile time.

I also considered overloading the existing names, so that `SetDataNumber` would take either a number or a sequence. For numbers that would work, but for text it could break code that compiles today. A call like `SetDataString(DA, 0, null)` has one candidate now. With a second overload taking `IEnumerable<string>`, neither conversion is better and the compiler rejects the call as ambiguous. Separate names ending in `List` avoid that, and they tell the reader which access the output needs.

For reading, I create the list inside the helper and give it back through `out`. `DA.GetDataList` fills a list supplied by its caller, so handing that duty on would leave each component to remember to allocate one, and a list kept between solve steps could still carry earlier values. With a new list on each call, the variable is never null, even when the read fails. The result has to be checked all the same, since an empty list alone does not say why it is empty.

There are two read methods, matching the way the existing ones are split. The typed one suits an input whose values should arrive converted, such as numbers. The generic one returns `IGH_Goo` items for inputs that accept mixed data, where converting early would discard information. It could be written as the typed call with `IGH_Goo` as the type argument, but since `GetDataGeneric` already exists under its own name, a list partner for it is what a component author will look for.

Null and empty cases deserve a clear rule. The writers pass on what they are given: an empty sequence reaches `SetDataList` as an empty sequence, and a null item inside a sequence of texts or options is not filtered out. Dropping nulls would shift the items after them and break the match with other outputs. A null sequence is not guarded either. That follows the present style, where `SetDataOption` and `SetDataString` forward their argument without a check.

Compatibility is simple because no existing signature or body changes. `VA_Component` derives from `TB_Component`, so it inherits the new methods and every present call resolves as before. The one thing to check is whether it, or a component further down, already declares a method with one of the new names and the same parameters. That would still compile, with a hiding warning, and calls through the derived type would keep reaching the derived method.

The helpers for curves and surfaces need nothing here; I believe they already have list forms, which should be confirmed before merging. I leave data trees out as well. They need a different access mode and a structure that keeps its paths, so they would be a separate feature. The registered access of each parameter also remains the component's responsibility: using a list helper on an item input is still a mistake, and these methods do not try to hide it.

A test should use a fake `IGH_DataAccess` that records its calls. For each writer it should pin down that one `SetDataList` call arrives with the given position and the items in their original order, including a null text in the middle. For the readers it should check that a filled input yields all its values and true, that a failed read yields false with a non-null list, and that two successive reads return two distinct lists. A last check should confirm that the single-value writers still make one `SetData` call each.

@@ -78,9 +78,30 @@
             return DA.GetData(pos, ref value);
         }
 
+        /// <summary>
+        /// Reads all the values of an input with list access. The list is a new one on every call
+        /// and never null; the result tells whether the read succeeded.
+        /// </summary>
+        public bool GetDataList<T>(IGH_DataAccess DA, int pos, out List<T> values)
+        {
+            values = new List<T>();
+            return DA.GetDataList(pos, values);
+        }
+
         public bool GetDataGeneric(IGH_DataAccess DA, int pos, ref IGH_Goo value)
         {
             return DA.GetData(pos, ref value);
+        }
+
+        /// <summary>
+        /// Reads all the values of an input with list access as they come, without converting them
+        /// to one type. The list is a new one on every call and never null; the result tells
+        /// whether the read succeeded.
+        /// </summary>
+        public bool GetDataGenericList(IGH_DataAccess DA, int pos, out List<IGH_Goo> values)
+        {
+            values = new List<IGH_Goo>();
+            return DA.GetDataList(pos, values);
         }
 
         /// <summary>
@@ -100,6 +121,15 @@
             DA.SetData(pos, option);
         }
 
+        /// <summary>
+        /// Writes all the options to an output with list access, in their order; null items are
+        /// passed on, so that the positions still match those of other outputs.
+        /// </summary>
+        public void SetDataOptionList(IGH_DataAccess DA, int pos, IEnumerable<TB_Option> options)
+        {
+            DA.SetDataList(pos, options);
+        }
+
         public void SetDataCurve(IGH_DataAccess DA, int pos, Curve curve)
         {
             DA.SetData(pos, curve);
@@ -125,19 +155,53 @@
             DA.SetData(pos, number);
         }
 
+        /// <summary>
+        /// Writes all the numbers to an output with list access, in their order.
+        /// </summary>
+        public void SetDataNumberList(IGH_DataAccess DA, int pos, IEnumerable<double> numbers)
+        {
+            DA.SetDataList(pos, numbers);
+        }
+
         public void SetDataString(IGH_DataAccess DA, int pos, string text)
         {
             DA.SetData(pos, text);
         }
 
+        /// <summary>
+        /// Writes all the texts to an output with list access, in their order; null items are
+        /// passed on. A single text does not fit here, so it cannot be written character by
+        /// character by mistake.
+        /// </summary>
+        public void SetDataStringList(IGH_DataAccess DA, int pos, IEnumerable<string> texts)
+        {
+            DA.SetDataList(pos, texts);
+        }
+
         public void SetDataPlane(IGH_DataAccess DA, int pos, Plane plane)
         {
             DA.SetData(pos, plane);
         }
 
+        /// <summary>
+        /// Writes all the planes to an output with list access, in their order.
+        /// </summary>
+        public void SetDataPlaneList(IGH_DataAccess DA, int pos, IEnumerable<Plane> planes)
+        {
+            DA.SetDataList(pos, planes);
+        }
+
         public void SetDataPoint(IGH_DataAccess DA, int pos, Point3d point)
         {
             DA.SetData(pos, point);
+        }
+
+        /// <summary>
+        /// Writes all the points to an output with list access, in their order.
+        /// </summary>
+        public void SetDataPointList(IGH_DataAccess DA, int pos, IEnumerable<Point3d> points)
+        {
+            DA.SetDataList(pos, points);
         }
     }
 }
